EgysegSelectMore and EgysegSelectWithNyomt have a public setter for every property, yet neither can be created without supplying all values up front. Code that creates an object first and fills it afterwards, as form binding does, fails on them. Both should support that, with existing construction unchanged.

Both classes expose public setters, which suggests they can be filled in property by property. Their only constructor, however, takes every value at once, and declaring it suppresses the empty constructor C# would otherwise supply. Anything that instantiates first and assigns later therefore never reaches the setters. A List<EgysegSelectMore> sits in a forms model elsewhere in the program, so these records are probably meant to come back from a form as well as go out to one; whether a binder handles them today still has to be checked there.

Take Activator.CreateInstance<EgysegSelectMore>(), followed by setting Id_egyseg to 12 and Jel to true. At present the first call throws MissingMethodException and no assignment happens. With an empty constructor it returns an object with Id_egyseg 0, Jel false and null strings, and the two assignments then give 12 and true. An object initializer such as new EgysegSelectWithNyomt { Szures = "A" } is a compile error now and becomes valid.

I considered giving the existing parameters default values, but a constructor whose parameters are all optional still has parameters as far as reflection and the new() constraint are concerned, so it would not help those cases. A separate empty constructor does, and it leaves the full one alone. The service queries that pass six or seven arguments keep resolving to the same constructor, since no argument list is shared between the two.

I leave the new instances at plain type defaults. The reception query passes an empty string for Szures, but copying that here would make an unset filter look deliberately empty, so null stays the sign of a value nobody supplied. The price is that a half-filled object is now possible, which the public setters already allowed in effect. The header comment needs to mention the second route. A test should create each class through Activator, check the defaults, set every property and read it back, then confirm that the full constructor still yields the values it was given.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders with no logic. EgysegSelectMore carries six values set through its
- * constructor. Egyseg_Select_More wraps a list of those records plus a Tipus string in a nested
+ * constructor, or through its setters after the empty one. Egyseg_Select_More wraps a list of
+ * those records plus a Tipus string in a nested
  * class. EgysegSelectWithNyomt repeats the same six values and adds a Szures string. Every
  * property has a public setter, so values can still change after construction.
  */
@@ -37,6 +38,14 @@
             this.Belsokod = Belsokod;
             this.Jelentokod = Jelentokod;
             this.Jel = Jel;
+        }
+
+        /// <summary>
+        /// Leaves every property at its type's default, for code that creates the object first
+        /// and then fills it through the setters.
+        /// </summary>
+        public EgysegSelectMore()
+        {
         }
 
         public decimal Id_egyseg { get; set; }
@@ -81,6 +90,14 @@
             this.Szures = Szures;
         }
 
+        /// <summary>
+        /// Leaves every property at its type's default, Szures included, for code that creates
+        /// the object first and then fills it through the setters.
+        /// </summary>
+        public EgysegSelectWithNyomt()
+        {
+        }
+
         public decimal Id_egyseg { get; set; }
         public string Egysegnev { get; set; }
         public string Rendszertip { get; set; }
